When a pass decides that the balance or tax posting is blocked, the current amounts just come back as zero. The caller cannot tell whether the block flag was set, the posting was switched off, the month was out of season, the amount was zero or nothing was left to write off.

After Run, the caller should be able to read, separately for balance and for tax, which test blocked the posting. "Not blocked" and "not evaluated yet" must be distinguishable, and a repeated Run must not report an old answer. Amounts, messages and the blocking rules stay exactly as they are.

Today RowInitialize decides whether to block the balance posting with one long chain of conditions, and the only thing that survives it is the local bool blokadaOdpisuBil. The tax side is worse off, because its chain sits directly inside an if and leaves nothing behind at all. Both chains know exactly which condition was met at the moment they stop evaluating, and both throw that knowledge away.

That matters because the conditions mean very different things to whoever runs the calculation. A set BlokadaBil is a deliberate choice on the record, an "N" in MiesSezon is a matter of the calendar, and an exhausted WPBrutto is the normal end of an asset's life. All of them end in the same zero. A caller wanting to explain it would have to repeat the whole chain for itself.

Repeating it outside would not even be reliable. When the balance posting is blocked, UmKor is zeroed before the tax conditions are evaluated, and the comment above the tax test says as much. So once the pass is over, the record no longer holds the values the balance decision was based on. The reason has to be captured where the decision is made.

I want the result to be a single value per side, not a set of flags. The chains use short-circuit evaluation, so the present code already has a notion of the first condition that holds, and reporting that one is natural. Collecting every condition that holds would mean evaluating ones that are skipped today, such as taking a substring of MiesSezon when the record is blocked outright, and I would rather not add work on a path that avoids it now.

The two chains differ only in their first two operands: BlokadaBil with OdpisBmcBil on one side, BlokadaPod with OdpisBpcPod on the other. Everything after that is identical, including the zero check on v_OdpisBil, which the tax side uses as well. That makes one private method, UstalPowodBlokady, the obvious home, with the block flag and the posting switch as parameters. Keeping two inline chains and adding a parallel set of assignments would leave four places to keep in step.

The order inside that method follows the present chain: block flag, posting switch, "NN" in LiczUmAm, "N" in MiesSezon, zero balance amount, nothing left. The last two operands of the chain, equality of WPBrutto and UmPrzych and the magnitude comparison with UmKor included, become one reason, since both say that the value is used up. I keep both comparisons, because they are not redundant. With WPBrutto 1000, UmPrzych 1000 and UmKor -100 the magnitude test compares 1000 with 900 and does not hold, while the equality does.

One small difference is that both flags are now read before the method starts, where the chain skips the posting switch if the block flag is set. They are plain values on the parent's record and are already used as boolean operands, so passing them as bool is fine and I expect no effect from the extra read. All later operands keep their early exit.

Take a record with no block flags, both postings switched on, LiczUmAm "UA", a "C" month, a balance amount of 150, WPBrutto 1000, UmPrzych 600 and UmKor 400. At present the balance chain reaches its last comparison, finds 1000 <= 1000 and sets blokadaOdpisuBil to true. UmKor is then zeroed, so the tax chain compares 1000 with 600 and does not block. The caller sees zeroed balance amounts and no explanation.

With the new lines the same record takes the same branches, but PowodBlokadyBil is BrakWartosci and PowodBlokadyPod is Brak. The pair shows something that is easy to miss now, namely that the two sides can disagree on the same record. If instead the month is "N", both properties read MiesiacNieczynny, and both blocks are entered just as they are today.

The position of the two calls is the part I must not disturb. Computing both reasons up front would look tidier, yet in the example above the tax side would then see UmKor 400 and report itself blocked, which would also clear AmPodBiez in a case where it is left alone today. So each call stays exactly where its chain stands, and the method's comment mentions that UmKor may change between them.

The balance amount also needs to be read at the right moment. KaPref_2 and KaPref_3 assign v_OdpisBil.S_Kwota on this object when they run, so the zero check has to look at the working copy and not at the record's OdpisBil. The method reads this.v_OdpisBil.S_Kwota, the same operand as the present chains.

The enumeration needs a value for "no answer yet" besides one for "not blocked". Otherwise a freshly created instance would claim that nothing is blocked before any test has been applied. Nieustalony comes first, so it is also the default of both properties, and Run puts it back before the row loop. That way, if a second Run is interrupted before the tests, the caller does not find the reasons of the first one.

Brak promises only that no blocking test held, and its comment says so. It does not promise a non-zero amount, because the later computation has further gates of its own. I prefer to state that limit instead of stretching the feature to every path to zero, since those paths are not blocks. The setters are private, so only this class decides the answer, and existing use of the task through Terminate, CloseForm and ProcessKeys is untouched.

A test should pin down each reason separately on the balance side, then the precedence when two hold together, for instance a set BlokadaBil in an "N" month giving Blokada. It should cover the 1000, 600 and 400 record where the sides differ, and check that a zero balance amount yields ZerowyOdpis for tax too. Finally it should check Nieustalony before the first Run, and that a blocked pass followed by an unblocked one ends in Brak with the amounts the calculation gives today.

@@ -6,7 +6,8 @@
  * caps the amounts at what remains of WPBrutto, and may hand the tax amount to a relief program.
  * Settings such as v_PnB, v_metoda_pref and PAR_Czy_calkowity come from the parent's own parent.
  * Child programs created on the way are kept in fields so Terminate, CloseForm and ProcessKeys can
- * reach them.
+ * reach them. The blocking test that stopped each posting, if any, is kept in PowodBlokadyBil and
+ * PowodBlokadyPod for the caller to read after Run.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,30 @@
     {
         
         /// <summary>
+        /// Outcome of the blocking tests for one posting. The blocking values follow the order in
+        /// which UstalPowodBlokady tests them, and only the first test that holds is reported.
+        /// </summary>
+        public enum PowodBlokady
+        {
+            /// <summary>The tests have not been applied since the latest Run began.</summary>
+            Nieustalony,
+            /// <summary>No blocking test held; the amount may still come out as zero.</summary>
+            Brak,
+            /// <summary>BlokadaBil or BlokadaPod is set.</summary>
+            Blokada,
+            /// <summary>OdpisBmcBil or OdpisBpcPod is off.</summary>
+            OdpisWylaczony,
+            /// <summary>LiczUmAm is "NN".</summary>
+            LiczUmAmNN,
+            /// <summary>The MiesSezon character at Mies is "N".</summary>
+            MiesiacNieczynny,
+            /// <summary>The balance amount is zero; this test is used for tax as well.</summary>
+            ZerowyOdpis,
+            /// <summary>Nothing of WPBrutto is left to write off.</summary>
+            BrakWartosci
+        }
+        
+        /// <summary>
         /// Working copy of the record's OdpisBil amount. It is created at field initialisation so
         /// RegisterFields can register it, and RowInitialize reloads it from the parent record on
         /// each pass. The balance caps below read this copy, not the record.
@@ -63,6 +88,18 @@
         public ZenteNor.AllPrograms.IOdpisy_SKUPNKUP_z_ulgaPROC ProgOdpisy_SKUPNKUP_z_ulgaPROC;
         public KaPref_2 TaskKaPref_2;
         public KaPref_3 TaskKaPref_3;
+
+        /// <summary>
+        /// Why the balance posting was blocked in the latest pass, or Brak if it was not.
+        /// </summary>
+        public PowodBlokady PowodBlokadyBil { get; private set; }
+
+        /// <summary>
+        /// Why the tax posting was blocked in the latest pass, or Brak if it was not. It can differ
+        /// from PowodBlokadyBil even when the flags of both sides agree, because a blocked balance
+        /// posting zeroes UmKor before the tax tests are applied.
+        /// </summary>
+        public PowodBlokady PowodBlokadyPod { get; private set; }
 
 #pragma warning disable 109
         public virtual RalsaDex.DataS_Kwota v_OdpisBil
@@ -128,6 +165,48 @@
         public static ZenteNor.PlusZapisz_dokument_DOK.Licz_UmAm_P_kop_raf Provide(ZenteNor.PlusZapisz_dokument_DOK.Import_Nowe_Dokumenty parentControl)
         {
             return new Licz_UmAm_P_kop_raf(parentControl);
+        }
+
+        /// <summary>
+        /// Applies the blocking tests for one posting and returns the first that holds, or Brak.
+        /// Only the two arguments differ between balance and tax. The result depends on UmKor,
+        /// which RowInitialize may zero between its two calls, so the calls must not be moved.
+        /// </summary>
+        /// <param name="blokada">BlokadaBil or BlokadaPod of the record</param>
+        /// <param name="odpisWlaczony">OdpisBmcBil or OdpisBpcPod of the record</param>
+        private PowodBlokady UstalPowodBlokady(bool blokada, bool odpisWlaczony)
+        {
+            if (blokada)
+            {
+                return PowodBlokady.Blokada;
+            }
+            
+            if (!odpisWlaczony)
+            {
+                return PowodBlokady.OdpisWylaczony;
+            }
+            
+            if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.tableAMDokOperLink103.LiczUmAm.ToUpper()), "NN"))
+            {
+                return PowodBlokady.LiczUmAmNN;
+            }
+            
+            if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(this.parent.tableAMDokOperLink103.MiesSezon, this.parent.tableAMDokOperLink103.Mies, 1), "N"))
+            {
+                return PowodBlokady.MiesiacNieczynny;
+            }
+            
+            if (this.v_OdpisBil.S_Kwota == 0)
+            {
+                return PowodBlokady.ZerowyOdpis;
+            }
+            
+            if (this.parent.tableAMDokOperLink103.WPBrutto == this.parent.tableAMDokOperLink103.UmPrzych || System.Math.Abs(this.parent.tableAMDokOperLink103.WPBrutto) <= System.Math.Abs(this.parent.tableAMDokOperLink103.UmPrzych + this.parent.tableAMDokOperLink103.UmKor))
+            {
+                return PowodBlokady.BrakWartosci;
+            }
+            
+            return PowodBlokady.Brak;
         }
 
         private void RowInitialize()
@@ -175,7 +254,8 @@
             // OdpisBmcBil is off, LiczUmAm is "NN", the MiesSezon character at Mies is "N", the
             // balance amount is zero, or nothing is left to write off. Example: WPBrutto 1000,
             // UmPrzych 600 and UmKor 400 give 1000 <= 1000, so posting is blocked.
-            bool blokadaOdpisuBil = this.parent.tableAMDokOperLink103.BlokadaBil || !this.parent.tableAMDokOperLink103.OdpisBmcBil || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.tableAMDokOperLink103.LiczUmAm.ToUpper()), "NN") || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(this.parent.tableAMDokOperLink103.MiesSezon, this.parent.tableAMDokOperLink103.Mies, 1), "N") || this.v_OdpisBil.S_Kwota == 0 || this.parent.tableAMDokOperLink103.WPBrutto == this.parent.tableAMDokOperLink103.UmPrzych || System.Math.Abs(this.parent.tableAMDokOperLink103.WPBrutto) <= System.Math.Abs(this.parent.tableAMDokOperLink103.UmPrzych + this.parent.tableAMDokOperLink103.UmKor);
+            this.PowodBlokadyBil = UstalPowodBlokady(this.parent.tableAMDokOperLink103.BlokadaBil, this.parent.tableAMDokOperLink103.OdpisBmcBil);
+            bool blokadaOdpisuBil = this.PowodBlokadyBil != PowodBlokady.Brak;
             // When blocked, the current balance amounts and UmKor are zeroed, so UmNarast at the
             // end equals UmPrzych.
             if (blokadaOdpisuBil)
@@ -189,7 +269,8 @@
             // remaining tests are the same, including the zero check on the balance copy. It runs
             // after the balance block, so if that block fired, UmKor is already zero and the last
             // test compares WPBrutto with UmPrzych alone.
-            if (this.parent.tableAMDokOperLink103.BlokadaPod || !this.parent.tableAMDokOperLink103.OdpisBpcPod || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.tableAMDokOperLink103.LiczUmAm.ToUpper()), "NN") || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(this.parent.tableAMDokOperLink103.MiesSezon, this.parent.tableAMDokOperLink103.Mies, 1), "N") || this.v_OdpisBil.S_Kwota == 0 || this.parent.tableAMDokOperLink103.WPBrutto == this.parent.tableAMDokOperLink103.UmPrzych || System.Math.Abs(this.parent.tableAMDokOperLink103.WPBrutto) <= System.Math.Abs(this.parent.tableAMDokOperLink103.UmPrzych + this.parent.tableAMDokOperLink103.UmKor))
+            this.PowodBlokadyPod = UstalPowodBlokady(this.parent.tableAMDokOperLink103.BlokadaPod, this.parent.tableAMDokOperLink103.OdpisBpcPod);
+            if (this.PowodBlokadyPod != PowodBlokady.Brak)
             {
                 // Only AmPodBiez is cleared here. The unblocked balance branch resets and
                 // recomputes AmPodBiez anyway, so this matters only when balance posting is
@@ -355,6 +436,9 @@
             // after Terminate has closed the child programs.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            // Reasons left by an earlier Run must not be taken for the outcome of this one.
+            this.PowodBlokadyBil = PowodBlokady.Nieustalony;
+            this.PowodBlokadyPod = PowodBlokady.Nieustalony;
             
             // RowLoadData records each admitted row in CurrentDataRow and refuses any call once
             // CurrentDataRow is not -1, so this loop body runs at most once.
